The base keeps track of which rovers are pinging, but the rest of the program can only ask how many are live right now. It cannot learn which rover has just appeared or which has gone quiet, and if one leaves while another arrives the number does not move at all. Let other code be notified, with the rover's connection id, when a rover first shows up and when it stops counting as live. A rover that returns after being reported lost should be announced again. Rovers that are gone should no longer be remembered, and the live count must keep its present meaning.

RoversConnectedCount is the only view of the rovers that this class offers. It counts the entries in _roversConnected whose last ping is under 30 s old. The ping handler writes DateTime.Now under the rover's id and does nothing else, so a first ping and a hundredth look the same from outside. A caller who cares about arrivals has to poll the number, and a swap of one rover for another between two polls is lost on it.

The dictionary already holds what is needed. An arrival is a ping whose id is not yet a key. A departure is an entry that fails the 30 s test, but nothing acts on that moment today: the summary says outright that entries are never removed, only aged out of the count. If a rover's connection id changes when it reconnects, which is probably the case, a base that runs for days also collects ids that will never ping again.

So I add two events that carry the connection id, RoverConnected and RoverDisconnected. The alternative is to expose the dictionary or a list of live ids, but then every consumer has to poll and compare for itself, and the lock would have to be shared or the data copied. Events also match how this class already hands out corrections through RtcmMessageReceived. The ids are the ones rovers already send, so nothing on the channel changes.

Departure needs something that runs without an incoming message, because silence is exactly what it detects. Process already drives the ping timers, so I do the check there, before the role branches. It sits outside the base branch because the ping handler records rovers without looking at the role, so entries should be cleared under either role too. The 30 s comparison moves into a small helper used by both the count and the clean-up, so that the two cannot drift apart. An entry of exactly 30 s is not live for either.

Take a rover with id "abc" that pings at 12:00:00 and 12:00:15 and then goes silent. At 12:00:44 the count is 1, and at 12:00:45 it is 0, both now and afterwards. Under the present lines its entry stays and nobody is told anything. Under the new ones, the 12:00:00 ping raises RoverConnected("abc"), the 12:00:15 ping only refreshes the time, and the first clean-up from 12:00:45 on removes the entry and raises RoverDisconnected("abc"). If it pings again at 12:05:00, the present code quietly overwrites the old time, while the new code announces it as connected once more.

Both events are raised after the lock on _roversConnected is released, so a slow subscriber does not hold up the count or the next ping. The price is a narrow race: a ping landing between the removal and the disconnect notice can be announced first. The two events may also arrive on different threads, one from message handling and one from whoever calls Process, so the comment on them says so. A subscriber to RoverDisconnected that throws does so into the caller of Process, which I accept.

Clean-up only happens while the device manager is started, since Process does nothing otherwise. If a rover passes 30 s and pings again before a clean-up runs, neither event fires, even though the count dipped for a moment. I think that is right, because it keeps connects and disconnects strictly paired per id. UbxDevice reads LastPingReceivedFromBase from this module, and that property is untouched.

A test should pin down that two pings with one id raise RoverConnected once, that two different ids raise it twice, and that an aged entry raises RoverDisconnected once however often Process runs afterwards. It should also check that a ping after that raises RoverConnected again, and that an entry at 29 s survives while one at 30 s does not.

@@ -50,12 +50,24 @@
 
         public event Action<List<byte[]>> RtcmMessageReceived;
 
+        /// <summary>
+        /// Raised with the connection id of a rover on its first ping, and again when it returns
+        /// after RoverDisconnected. Comes from the message handler, so possibly on another thread
+        /// than RoverDisconnected.
+        /// </summary>
+        public event Action<string> RoverConnected;
+
+        /// <summary>
+        /// Raised from Process with the connection id of a rover that no longer counts as live.
+        /// </summary>
+        public event Action<string> RoverDisconnected;
+
         public DateTime? LastPingReceivedFromBase { get; set; }
 
         /// <summary>
         /// Counts rovers whose last ping is under 30 s old, so with rovers pinging every 15 s one
         /// lost ping is tolerated. For example, a ping 29 s old counts and one 30 s old does not.
-        /// Entries are never removed, only aged out of the count.
+        /// An aged entry leaves the count at once and is removed by the next Process pass.
         /// </summary>
         public int RoversConnectedCount
         {
@@ -65,10 +77,12 @@
                 // inserting never overlap.
                 lock (_roversConnected)
                 {
-                    return _roversConnected.Where(r => (DateTime.Now - r.Value).TotalSeconds < 30).Count();
-                }
-            }
-        }
+                    return _roversConnected.Where(r => IsLive(r.Value)).Count();
+                }
+            }
+        }
+
+        private static bool IsLive(DateTime lastPing) => (DateTime.Now - lastPing).TotalSeconds < 30;
 
         private bool _running = false;
         private readonly TTimer _roverPingTimer = new TTimer(TimeSpan.FromSeconds(15), true);
@@ -165,12 +179,36 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every rover that no longer counts as live and reports each one as disconnected.
+        /// </summary>
+        private void RemoveLostRovers()
+        {
+            List<string> lost;
+            lock (_roversConnected)
+            {
+                lost = _roversConnected.Where(r => !IsLive(r.Value)).Select(r => r.Key).ToList();
+                foreach (var id in lost)
+                {
+                    _roversConnected.Remove(id);
+                }
+            }
+
+            // Raised after the lock is released, so a slow subscriber does not block incoming pings.
+            foreach (var id in lost)
+            {
+                RoverDisconnected?.Invoke(id);
+            }
+        }
+
         public void Process()
         {
             if (CPU.M<DeviceManager>().IsStarted)
             {
                 if (UsesAbly)
                 {
+                    RemoveLostRovers();
+
                     if (IsRover)
                     {
                         if (_roverPingTimer.HasFired(true))
@@ -236,10 +274,17 @@
 
                     case RoverPingMessageName:
                         var guid = message.Data.ToString();
+                        bool isNewRover;
                         lock (_roversConnected)
                         {
                             // A repeated ping from the same rover only refreshes its time.
+                            isNewRover = !_roversConnected.ContainsKey(guid);
                             _roversConnected[guid] = DateTime.Now;
+                        }
+
+                        if (isNewRover)
+                        {
+                            RoverConnected?.Invoke(guid);
                         }
                         break;
                     default:
